The daily mission window only handles a mission list that keeps the size it had when the rows were first built. If the list has grown by the time the window is refreshed, there is no row for the extra missions. If the window is filled a second time, a whole second set of rows is added below the first.

We want an open window to follow the current list: extra missions get their rows on refresh, and filling it again updates the rows in place. Refreshing a hidden window should still wait until it is shown.

The window has two ways of putting missions on screen, and they disagree about rows. InformSetup computes rowCount from the achievement list and creates a UIDailyListSlotRoot for every index from zero, whatever is already in _scrollList. Refresh computes the same rowCount from the current list but only fetches existing items with _scrollList.GetItem(row). One always creates and the other never does, so neither copes with a list whose length differs from what is on screen.

Take six missions growing to seven. With six, rowCount is (6 - 1) / 3 + 1, which is 2, so rows 0 and 1 exist. With seven it is 3, and the present Refresh asks for item 2, which was never created. It goes straight on to .gameObject on that result, so the likely outcome is an exception, and _completeMission.Setup after the loop is then not reached either. A Refresh that arrives before any rows exist has the same trouble at item 0. That timing is plausible, because both the daily init code and the achievement protocol code refresh this window by its name.

The opposite case is InformSetup running twice with seven missions. Today the first run creates three rows and the second creates three more, so the player sees every mission twice. InformSetup is public and driven by a server response, so I don't want its result to depend on it being called exactly once.

What is missing is a record of which rows the window has made. I keep the roots in a list, _rowRoots, whose position is the row index. InformSetup first rewrites the rows that exist, up to rowCount, and then starts creating at _rowRoots.Count. In the six-to-seven case rows 0 and 1 are rewritten and only row 2 is created. In the repeated case all three rows are rewritten and the creating loop has nothing to do. On a first fill the list is empty, so the rewriting loop does nothing and creation runs from zero as it does now.

With that in place Refresh needs no loop of its own. When the window is active it can call InformSetup, which covers the list, the rows and the completion button. The alternative is to leave Refresh as it is and add creation to it, but then the row arithmetic lives in two places and InformSetup still duplicates. Clearing the scroll list and rebuilding on every refresh would also work, but it throws away good rows for what is usually a change of content, and it would probably disturb the scroll position.

I store the root rather than its slot because Refresh already goes through itemRoot._itemSlot for each row, and reading it at the time of use keeps that behaviour. The root has to be recorded after the fallback that may create a second one, so that the index points at the root whose slot is really filled. Looking rows up by scroll item index would be off by one after such a fallback. The null check on the component goes away with the lookup, since only roots that were created here enter the list.

A shorter list needs a decision. If seven missions drop to six, rowCount is 2 and the third row is left untouched, which is also what the present Refresh does. I leave that alone: removing or blanking a row depends on how the scroll list and the slots treat an index past the end, and that would have to be checked first. An empty list still yields one row, because (0 - 1) / 3 truncates to zero.

The inactive branch stays as it is: it sets _isRefresh and the work waits. A test should fill with six missions, grow to seven, refresh, and expect three rows in order. It should also fill twice with seven and expect three rows, refresh before any fill and then fill, again expecting no duplicates, and refresh while inactive, expecting no new row until activation.

@@ -3,8 +3,9 @@
  * title bar for gold, gems and stamina. Create builds the container and calls Setup. Setup hands a
  * server-fetch action to DailyInitManager and opens the window. When the fetch answers, rows are
  * built through the static CallInformSetup, so a response that arrives after the window is gone
- * builds nothing. Refresh later rewrites the rows already created. If the window is inactive,
- * Refresh only sets _isRefresh, and OnEnable runs it on the next activation.
+ * builds nothing. Refresh later rewrites the rows already created and adds the rows a longer list
+ * needs. If the window is inactive, Refresh only sets _isRefresh, and OnEnable runs it on the next
+ * activation.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +52,11 @@
 	/// and refreshes once.
 	/// </summary>
 	protected bool _isRefresh;
+
+	/// <summary>
+	/// The rows created so far; the position in this list is the row index passed to InsertItem.
+	/// </summary>
+	protected List<UIDailyListSlotRoot> _rowRoots = new List<UIDailyListSlotRoot>();
 
 	public static string GetDefaultName() { return "UIDailyMission"; }
 	
@@ -170,7 +176,14 @@
 		// truncates to 0, so one row is still created.
 		int rowCount = (count - 1) / 3 + 1; // 3칸씩 한 row에 표기됨. count / 3은 1~3건일때 값은 0, 4~6건일때 값은 1 이어서 +1해줌
 
-		for (int row = 0; row < rowCount; row++)
+		// Rows that already exist are rewritten in place, so a repeated call adds no second copy.
+		for (int row = 0; row < rowCount && row < _rowRoots.Count; row++)
+		{
+			_rowRoots[row]._itemSlot.InsertItem(row);
+		}
+
+		// Only the rows still missing are created.
+		for (int row = _rowRoots.Count; row < rowCount; row++)
 		{
 			UIDailyListSlotRoot root = UIDailyListSlotRoot.Create(_scrollList); // row를 태운 item. 
 			UIDailyListSlotBase slot = root._itemSlot as UIDailyListSlotBase; // row 안에 들어가는 진짜 item
@@ -183,6 +196,7 @@
 				slot = root._itemSlot as UIDailyListSlotBase;
 			}
 
+			_rowRoots.Add(root);
 			slot.InsertItem(row);
 		}
 		
@@ -200,30 +214,14 @@
 	}
 
 	/// <summary>
-	/// Reuses the rows InformSetup created, fetching each one by index from _scrollList, so that
-	/// many items must already be in the list; items without a UIDailyListSlotRoot component are
-	/// skipped.
+	/// Goes through InformSetup, which rewrites the existing rows and creates the ones a longer
+	/// list needs, so it may also run before any row exists.
 	/// </summary>
 	public override void Refresh()
 	{
 		if (gameObject.activeInHierarchy)
 		{
-			List<AchievementInfo> achieveInfoList = SingletonGameObjectBase<AchievementManager>.Instance.GetDailyAchieveList();
-
-			achieveInfoList.Sort(new SortCode());
-			
-			int rowCount = (achieveInfoList.Count - 1) / 3 + 1;
-            
-			for (int row = 0; row < rowCount; row++)
-			{
-				UIDailyListSlotRoot itemRoot = _scrollList.GetItem(row).gameObject.GetComponent<UIDailyListSlotRoot>();
-				if (itemRoot != null)
-				{
-					itemRoot._itemSlot.InsertItem(row);
-				}
-			}
-			
-			_completeMission.Setup(SingletonGameObjectBase<AchievementManager>.Instance.GetCompleteDailyAchieve());
+			InformSetup();
 		}
 		else
 		{
